The settings class hands out effective values but not where they come from. Language, default save directory, startup module, the canton-from-federal overwrite and the customer experience flag are each resolved from several layers, and the caller gets only the final value. An options page therefore cannot tell a user's own choice from a customer-provided value or a built-in default, nor explain why a stored path has no effect while the shared one is locked. For each of these five settings, code inside the application should be able to ask which layer is in effect. The values themselves must not change.

The class resolves each setting by walking through layers and returning the first value that qualifies. The knowledge of which layer won exists for a moment inside each getter and is then lost, because a getter can return only the value. Language returns from the user branch, from the shared branch or with an empty string, and the caller sees a plain string in all three cases. The other getters with a user layer have the same shape.

That matters most for the options page. The general options view model uses HasSharedSettingLanguage when it decides whether to show its button for applying shared settings. Going by its name, that property probably answers whether a shared key exists, which is a different question from whether the shared value is the one in effect. A key can exist while the user's own choice hides it, and the page has nothing to ask about that.

A caller could try to work out the source by comparing values, but that fails as soon as two layers agree. If the user has picked the module that is also the shared one, StartupModuleId returns the same Guid either way. OverwriteCantonValueFromFederal is worse: true may be the user's choice, the shared value or the default, and nothing in a bool separates them. The answer has to come from the place where the decision is made.

So I give the class a small enumeration, SettingLayer, with Fallback, User, Shared and Application, and one property per setting that reports it. For the four settings with real user and shared layers, I move the precedence rules out of the getter into a private method that returns the layer and hands back the value through an out parameter. The getter keeps only the value and the new property keeps only the layer.

The obvious alternative is to leave the getters alone and write separate properties that repeat the conditions. I reject that because the rules differ in small ways from setting to setting, and two copies would drift apart the first time someone adjusts one. With a single method per setting, the value and its reported layer follow from the same branch. I also consider one generic resolver for all settings, but the notion of "unset" is a blank string in one place, Guid.Empty in another and a separate flag in a third, so it would need a predicate per call and would read worse than four short methods.

For the language, whitespace counts as unset in both layers, and I keep that. With a user value of two spaces and a shared value of "de-CH", the present getter returns "de-CH"; the new one returns "de-CH" as well, and LanguageLayer says Shared. With "fr-CH" in the user layer and the same shared value, both versions return "fr-CH" and the layer is User. When the shared key exists but is blank and the user value is blank too, the result stays an empty string and the layer is Fallback, because neither layer contributes anything.

The save directory needs the most care, since its lock reverses the usual order. Take shared "A" and user "B". Unlocked, the present code returns "B", and so does the new code, with User as the layer. Locked, both return "A", and the layer is Shared even though the user layer still holds "B". That second case is the one an options page most needs to explain, and today "A" arrives without any hint of why "B" is ignored.

The present getter nests these cases and overwrites its sharedSetting variable with the user's path, which makes it hard to see which layer was chosen. I restate the condition positively: the shared path is in effect when it exists and is either locked or not displaced by a non-blank user path. Otherwise the user path is returned exactly as stored. The lock is still consulted only after a shared path has been found, because it sits behind the same short-circuit.

There are two blank cases to settle for the path. If a shared key exists with a blank value and the user has nothing either, the present code returns the shared blank, so I report Shared, since that is literally where the value comes from. If there is no shared key, the user value comes back even when it is empty. Calling that User would suggest a choice nobody made, so it is reported as Fallback while the returned string stays untouched. The comment on the enumeration says that Fallback includes such an unfilled blank.

For the startup module, Guid.Empty means no user choice, and a shared entry holding Guid.Empty is treated like a missing one. Both rules stay. With the user value at Guid.Empty and no shared entry, the getter returns DefaultStartupModuleId before and after, and the layer is Fallback. If the user explicitly selects that same default module, the value is identical but the layer is User, which is a distinction the Guid alone cannot carry.

The canton overwrite depends on the SetByUser flag. If the user has stored false and the flag is set, false is returned and the layer is User. If the flag is off, a stored false is ignored: a shared value applies when there is one, and otherwise the result is true with Fallback. The calculator's domicile view model branches on this value, so it is important that the method assigns true in the last case, because a failed lookup may well leave the out variable at false.

The customer experience flag is different, because its local value lives in the statistics settings and the only thing above it is the application layer. IsCustomerExperienceProgramEnabledOverridden already answers that question by the presence of the key, so I derive the layer from it: Application when overridden, User otherwise. I leave the overridden check itself alone, since it does not touch the statistics settings and startup code relies on it. This setting never reports Fallback, and I say so next to the property, because nothing here tells me whether the statistics value was ever chosen.

Everything new is internal or private, which is enough for the options page in the same assembly and gives the calculator modules no extra surface to depend on. The existing properties keep their names, types and accessibility. No setting keys change and nothing new is stored; the layer is computed on each read, so it follows a setter or a reset straight away. The header comment describes the precedence, so it should also say that the layer in effect can be queried.

A test should pin value and layer together for each combination: user set or blank, shared present, blank or missing, and for the path also locked or not. The most valuable cases are the locked path with a user path stored, a shared Guid.Empty, a user choice equal to the default module, and the overwrite flag off with false still stored. The customer settings are reached through static members, so whether a test can supply them without a real settings file still has to be checked.

@@ -5,7 +5,8 @@
  * non-empty user value beats the shared one, while the application layer beats everything for the
  * ticketing profile, help flags and the customer experience flag. Setters write only the user
  * layer or the statistics settings, and the Reset methods clear the user value so the shared value
- * shows through again. Nothing is persisted until Save is called.
+ * shows through again. Nothing is persisted until Save is called. For every setting with a setter
+ * a matching Layer property tells which layer supplies the value currently in effect.
  */
 using LorroTia.EvriVia.Statistics.Client;
 using LorroTia.SelneRel.Config;
@@ -37,6 +38,22 @@
         private static readonly Lazy<SelneRelSettings> LazyInstance = new Lazy<SelneRelSettings>(() => new SelneRelSettings(), LazyThreadSafetyMode.ExecutionAndPublication);
 
         #endregion Singleton
+
+        #region Setting layers
+
+        /// <summary>
+        /// Where the effective value of a setting comes from. Fallback means the built-in default
+        /// and also covers a blank value that no layer has filled.
+        /// </summary>
+        internal enum SettingLayer
+        {
+            Fallback,
+            User,
+            Shared,
+            Application
+        }
+
+        #endregion Setting layers
     
         #region Startup module
 
@@ -70,19 +87,28 @@
 
         private const string SHARED_LANGUAGE = "SharedLanguage";
 
+        internal SettingLayer LanguageLayer => ResolveLanguage(out string _);
+
+        private SettingLayer ResolveLanguage(out string language)
+        {
+            // Whitespace-only values count as unset in both layers, and an empty string comes
+            // back when neither has a value.
+            language = Settings.Default.Language;
+            if (!string.IsNullOrWhiteSpace(language))
+                return SettingLayer.User;
+            if (CustomerSettingsManager.SharedSetting.TryGetSetting(SHARED_LANGUAGE, out language)
+                && !string.IsNullOrWhiteSpace(language))
+                return SettingLayer.Shared;
+            language = string.Empty;
+            return SettingLayer.Fallback;
+        }
+
         internal string Language
         {
             get
             {
-                // Whitespace-only values count as unset in both layers, and an empty string comes
-                // back when neither has a value.
-                if (!string.IsNullOrWhiteSpace(Settings.Default.Language))
-                    return Settings.Default.Language;
-                if (CustomerSettingsManager.SharedSetting.TryGetSetting(SHARED_LANGUAGE, out string sharedSetting)
-                    && !string.IsNullOrWhiteSpace(sharedSetting))
-                    return sharedSetting;
-                else
-                    return string.Empty;
+                ResolveLanguage(out string language);
+                return language;
             }
             set
             {
@@ -110,23 +136,31 @@
         private const string DEFAULT_SAVE_DIRECTORY_PATH = "DefaultSaveDirectoryPath";
         private const string IS_DEFAULT_SAVE_DIRECTORY_PATH_LOCKED = "IsDefaultSaveDirectoryPathLocked";
 
+        /// <summary>
+        /// Shared while the shared path is locked, even if the user layer holds a path of its own.
+        /// </summary>
+        internal SettingLayer DefaultSaveDirecotryPathLayer => ResolveDefaultSaveDirecotryPath(out string _);
+
+        private SettingLayer ResolveDefaultSaveDirecotryPath(out string path)
+        {
+            // Example: shared "A", not locked, user blank gives "A"; user "B" gives "B";
+            // locked always gives "A"; with no shared key the user value is returned even if
+            // empty.
+            string userPath = Settings.Default.DefaultSaveDirectoryPath;
+            bool hasUserPath = !string.IsNullOrWhiteSpace(userPath);
+            if (CustomerSettingsManager.SharedSetting.TryGetSetting(DEFAULT_SAVE_DIRECTORY_PATH, out path)
+                && (IsDefaultSaveDirecotryPathLocked || !hasUserPath))
+                return SettingLayer.Shared;
+            path = userPath;
+            return hasUserPath ? SettingLayer.User : SettingLayer.Fallback;
+        }
+
         internal string DefaultSaveDirecotryPath
         {
             get
             {
-                // Example: shared "A", not locked, user blank gives "A"; user "B" gives "B";
-                // locked always gives "A"; with no shared key the user value is returned even if
-                // empty.
-                if (CustomerSettingsManager.SharedSetting.TryGetSetting(DEFAULT_SAVE_DIRECTORY_PATH, out string sharedSetting))
-                {
-                    if (IsDefaultSaveDirecotryPathLocked)
-                        return sharedSetting;
-                    if (!string.IsNullOrWhiteSpace(Settings.Default.DefaultSaveDirectoryPath))
-                        sharedSetting = Settings.Default.DefaultSaveDirectoryPath;
-                }
-                else
-                    sharedSetting = Settings.Default.DefaultSaveDirectoryPath;
-                return sharedSetting;
+                ResolveDefaultSaveDirecotryPath(out string path);
+                return path;
             }
             set
             {
@@ -161,19 +195,28 @@
         #region Start Module
 
         private const string START_MODULE_ID = "StartUpModule";
+
+        internal SettingLayer StartupModuleIdLayer => ResolveStartupModuleId(out Guid _);
+
+        private SettingLayer ResolveStartupModuleId(out Guid id)
+        {
+            // Guid.Empty marks "no user choice", which is what ResetUserSettingStartupModuleId
+            // stores.
+            id = Settings.Default.StartupModuleId;
+            if (id != Guid.Empty)
+                return SettingLayer.User;
+            // A shared entry holding Guid.Empty is treated like a missing one.
+            if (CustomerSettingsManager.SharedSetting.TryGetSetting(START_MODULE_ID, out id) && id != Guid.Empty)
+                return SettingLayer.Shared;
+            id = DefaultStartupModuleId;
+            return SettingLayer.Fallback;
+        }
+
         internal Guid StartupModuleId
         {
             get
             {
-                // Guid.Empty marks "no user choice", which is what ResetUserSettingStartupModuleId
-                // stores.
-                if (Settings.Default.StartupModuleId != Guid.Empty)
-                    return Settings.Default.StartupModuleId;
-                if (!CustomerSettingsManager.SharedSetting.TryGetSetting(START_MODULE_ID, out Guid id))
-                    id = Guid.Empty;
-                // A shared entry holding Guid.Empty is treated like a missing one.
-                if (id == Guid.Empty)
-                    id = DefaultStartupModuleId;
+                ResolveStartupModuleId(out Guid id);
                 return id;
             }
             set
@@ -195,24 +238,30 @@
 
         private const string OVERWRITE_CANTONAL_FROM_FEDERAL = "OverwriteCantonValueFromFederal";
 
+        internal SettingLayer OverwriteCantonValueFromFederalLayer => ResolveOverwriteCantonValueFromFederal(out bool _);
+
+        private SettingLayer ResolveOverwriteCantonValueFromFederal(out bool overwrite)
+        {
+            // A bool has no empty value, so a separate SetByUser flag records whether the user
+            // ever chose; without it the shared value could never apply.
+            if (Settings.Default.OverrideCantonTaxableValueFromFederalTaxableValueSetByUser)
+            {
+                overwrite = Settings.Default.OverrideCantonTaxableValueFromFederalTaxableValue;
+                return SettingLayer.User;
+            }
+            if (CustomerSettingsManager.SharedSetting.TryGetSetting(OVERWRITE_CANTONAL_FROM_FEDERAL, out overwrite))
+                return SettingLayer.Shared;
+            // Defaults to true when neither the user nor the shared layer gives a value.
+            overwrite = true;
+            return SettingLayer.Fallback;
+        }
+
         public bool OverwriteCantonValueFromFederal
         {
             get
             {
-                // A bool has no empty value, so a separate SetByUser flag records whether the user
-                // ever chose; without it the shared value could never apply.
-                if (Settings.Default.OverrideCantonTaxableValueFromFederalTaxableValueSetByUser)
-                {
-                    return Settings.Default.OverrideCantonTaxableValueFromFederalTaxableValue;
-                }
-                else
-                {
-                    // Defaults to true when neither the user nor the shared layer gives a value.
-                    if (CustomerSettingsManager.SharedSetting.TryGetSetting(OVERWRITE_CANTONAL_FROM_FEDERAL, out bool value))
-                        return value;
-                    else
-                        return true;
-                }
+                ResolveOverwriteCantonValueFromFederal(out bool overwrite);
+                return overwrite;
             }
             internal set
             {
@@ -269,6 +318,12 @@
             }
         }
 
+        /// <summary>
+        /// Never Fallback: without an override the statistics settings count as the user layer.
+        /// </summary>
+        internal SettingLayer CustomerExperienceProgramEnabledLayer =>
+            IsCustomerExperienceProgramEnabledOverridden ? SettingLayer.Application : SettingLayer.User;
+
         #endregion Customer Experience
 
         #region Help
